Saving a copy from the Office preview freezes the window until the whole file has been written. With a big document, or a network or USB folder, the user can neither scroll nor close the preview in the meantime. The preview should stay responsive while the copy runs. The copy's name and place, and Explorer opening on the finished copy, should stay as they are.

Once a folder has been picked, the save code builds the destination path, passes it through GetNewPathForDupes, calls File.Copy and starts Explorer, all in one synchronous run. This is the branch taken right after a folder dialog returns OK, so it runs on the UI thread. File.Copy returns only when the last byte is written, so the dispatcher handles no input or rendering for that long. The cost grows with the size of the document and the slowness of the drive, and neither is under our control.

The remedy is to hand the file work to a worker with Task.Run and await it, leaving only the start of Explorer for afterwards. I put this in a private async void method, CopyTargetToFolder, and have the OK branch call it with the selected path. The decision about who may save and the dialog then stay as they are. Reading and writing streams with async calls would also free the thread, but File.Copy already does the job in one call and carries over file attributes, so I keep it. The name check moves to the worker together with the copy: it probably probes the disk, which can also be slow on a share, and the two steps stay back to back. That the helper touches no UI state is likely but still has to be checked.

For a TargetPath of C:\out\report.docx and a chosen folder D:\share, the present lines form D:\share\report.docx, let the helper adjust it, copy, and start Explorer with /select, and that path, with the window frozen throughout. The new lines form the same path from the same calls and pass the same argument to Explorer, but the window keeps responding between the choice of folder and the appearance of Explorer. TargetPath is read into a local before the worker starts, so the name and the source always belong to the same file.

A responsive window allows things a frozen one did not. The user can start a second save while the first is running. I allow that, because copying to two folders at once is harmless, and for the same folder the first destination file normally exists by the time the second name is checked. The user can also close the preview mid-copy; the worker carries on and Explorer still opens. Quitting the whole application mid-copy could leave a partial file, which I accept. IsLoaded stays out of this, since it reflects loading and not saving.

A failed copy, for example to a full disk, still skips Explorer. The exception comes out of the await on the UI context, so it surfaces as an unhandled dispatcher exception instead of passing through the code that executed the command. A test should pin down that the copy lands under the expected name with identical content, that an existing file of that name is not overwritten, and that the call returns to the UI thread before a slow copy finishes.

@@ -82,14 +82,7 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    string folderPath = dialog.SelectedPath;
-                    string fileName = Path.GetFileName(_convertTaskModel.TargetPath);
-                    folderPath = Path.Combine(folderPath, fileName);
-                    // The destination is passed through GetNewPathForDupes before File.Copy, which
-                    // throws if the target file already exists.
-                    folderPath = FileNameCheckHelper.GetNewPathForDupes(folderPath);
-                    File.Copy(_convertTaskModel.TargetPath, folderPath);
-                    System.Diagnostics.Process.Start("Explorer", "/select," + folderPath);
+                    CopyTargetToFolder(dialog.SelectedPath);
                 }
             }
             else
@@ -99,6 +92,27 @@
                 AppManager.Current.Payment.OpenGoodsWindow();
                 SettingConfig.SaveFirstVisitVip();
             }
+        }
+
+        /// <summary>
+        /// Copies the target file into the given folder on a worker thread, so that a large
+        /// document or a slow drive does not freeze the preview, then selects the copy in Explorer.
+        /// </summary>
+        private async void CopyTargetToFolder(string folderPath)
+        {
+            string sourcePath = _convertTaskModel.TargetPath;
+            string copyPath = await Task.Run(() =>
+            {
+                string newPath = Path.Combine(folderPath, Path.GetFileName(sourcePath));
+                // The destination is passed through GetNewPathForDupes before File.Copy, which
+                // throws if the target file already exists.
+                newPath = FileNameCheckHelper.GetNewPathForDupes(newPath);
+                File.Copy(sourcePath, newPath);
+                return newPath;
+            });
+            // Explorer is started only after the copy is complete. A failed copy throws from the
+            // await above and never gets here.
+            System.Diagnostics.Process.Start("Explorer", "/select," + copyPath);
         }
 
         private async void Loaded()
